The update window's test is one long fact: it runs the job, checks the log and the built objects, updates again, then writes and checks the definition. The first failure hides everything after it, and the definition is never tried on a database that has been updated only once.

The reset between tests also leaves stored routines behind, so the check that the job builds them can pass on leftovers from an earlier run.

Each stage should pass or fail on its own, from a database that really lacks what the job is to build. No present check may be lost.

The fact UpdateWindowRunsTheWholeJobAndWritesTheDefinition covers three separate things in sequence. It runs the window's Update and looks at dbupdatelog, the texts, the tables and the routines. Then it puts the customer row back to 7.4.2, updates again and counts a root node. Last, it drops a table, writes the definition and runs the database check. All of this shares one try block, so the first assertion that fails ends the lot.

Take a first update that leaves no row in dbupdatelog. Under the present lines Assert.Equal(1, log.Rows.Count) compares 1 with 0 and throws. Whether the setup can be renewed, and whether the definition is written, stays unknown, though neither has to depend on that row. I want the same fault to fail the fact about the whole job while the other two still run and report.

The second weakness is in OlderDatabase. It reads information_schema.tables and drops views, sequences and base tables, and nothing else. Stored routines are listed in information_schema.routines, which it never asks, so whatever an earlier update created there survives into the next test, and into the next session too if the database is kept.

That undermines the routine comparison. It takes the names in the program's database, removes those in the update database and expects nothing to remain. Suppose a function x was created by an earlier run and today's job fails to create it. Both lists contain "x FUNCTION", the difference is empty and the assertion passes. With the routines dropped first, the update database has no "x FUNCTION", the difference holds that one name, and the assertion fails as it should.

Emptying routines needs care, because db/schema.sql supplies some objects that must remain. For views the file already recognises them by their CREATE OR REPLACE VIEW statement. I do not want to assume the exact form of routine statements in that script, so I use a cautious rule: a routine whose name appears anywhere in the script as a whole word is kept, and every other one is dropped. The cost is that a routine the script only mentions would also be kept. That is the safer side to err on, since dropping one of the supplied functions could break every test.

Packages are a small edge case. MariaDB lists a package and its body as two rows of types PACKAGE and PACKAGE BODY, and dropping the package takes the body with it. A separate drop of the body would then fail if it came after the package's. So the query leaves the bodies out and the loop drops what remains by its own type.

Emptying alone does not prove the comparison means anything, so the whole-job fact also states its starting point: before the update, the database lacks some tables and some routines that the program's database has. If the reset ever stops removing them, that assertion fails instead of the later one passing quietly. The comparison moves to one helper, Lacking, because it is now needed before the job, after it, and after a second update.

For the split I need the window's scaffolding in more than one test: the arguments, the timer that reads and closes messages, the TEMP variable and the application type to restore. They are locals and lambdas of the long fact today. I could turn them into fields of the test class and restore them in its Dispose, but then the tests that never open a window would carry them as well. A nested UpdateWindow that is disposed by a using block keeps the same lifetime the try and finally give now, and leaves the assertions at their present depth.

The order inside it matters. The old TEMP value and application type are read by field initialisers, which run before the constructor body points TEMP at the test's folder. Dispose stops the timer first and then restores both, just as the finally block does. The timer still starts only after messages are switched on, and its handler is attached just before that.

Update opens the window, presses the button and requires an empty error log, with the shown messages in the failure text, as both present runs do. UpdateAgain first sets the customer row to 7.4.2, which is the step the long fact takes between its two runs. Keeping that in one method means the renewal fact and the definition test cannot drift apart on what a second update is.

The definition check is the delicate part of the split. At present it runs only after two updates, so moving it to a database updated once would lose something, and keeping it at two would leave the more ordinary state untested. I make it a theory with both cases. Each case drops T_ANLEGG_NAVN_K1_10, expects that table to be named, and expects no finding without that name.

That has a price. The long fact runs the job twice, while the three tests together run it six times: once, twice, and once plus twice. I accept that because a shared, already updated database would bring back the dependence between tests that I am trying to remove. If the job turns out to be too slow for this, the theory is the place to economise.

The renewal fact keeps its count of the FAKTGRUNNLAG root at exactly 1, and it gains the comparison with the program's database after the second update. Today that comparison is made only after the first run, so a second update that dropped a routine would go unnoticed there. The definition check after two updates probably catches a lost table, but I have no ground to say it covers routines.

Two things should be watched when this first runs. The WELDEBEX and FDVSQL tests also start from OlderDatabase, so a script that silently relied on a leftover function would now show it; that would be a genuine finding about the scripts. The check after a single update is also new ground, and should it name anything besides the dropped table, that too is worth knowing and no reason to relax the assertion.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -72,7 +73,8 @@
             cDBConn conn = Owner();
             var objects = new DataTable();
             Assert.Equal("OK", conn.GetDataTable(ref objects, "select table_name, table_type from information_schema.tables where table_schema = database()"));
-            string[] builtIn = Regex.Matches(File.ReadAllText(Path.Combine(Path.GetDirectoryName(thisFile), "..", "..", "db", "schema.sql")), @"^CREATE OR REPLACE VIEW (\S+) AS", RegexOptions.Multiline)
+            string schema = File.ReadAllText(Path.Combine(Path.GetDirectoryName(thisFile), "..", "..", "db", "schema.sql"));
+            string[] builtIn = Regex.Matches(schema, @"^CREATE OR REPLACE VIEW (\S+) AS", RegexOptions.Multiline)
                 .Cast<Match>().Select(m => m.Groups[1].Value.ToLower()).ToArray();
             foreach (var type in new[] { "VIEW", "SEQUENCE", "BASE TABLE" })
             {
@@ -80,6 +82,19 @@
                 int done = 0;
                 conn.NewNonQueryCommand("drop " + (type == "BASE TABLE" ? "table" : type.ToLower()) + " " + string.Join(", ", names));
                 Assert.True(names.Length == 0 || conn.ExecuteNonQuerySQL(ref done) == "OK");
+            }
+            // The routines too, or a job that makes none would pass on an earlier one's. (A package's
+            // body goes with its package; a routine that db/schema.sql names at all is left.)
+            var routines = new DataTable();
+            Assert.Equal("OK", conn.GetDataTable(ref routines, "select routine_name, routine_type from information_schema.routines where routine_schema = database() and routine_type <> 'PACKAGE BODY'"));
+            foreach (DataRow routine in routines.Rows)
+            {
+                string name = routine["routine_name"].ToString();
+                if (Regex.IsMatch(schema, @"\b" + Regex.Escape(name) + @"\b", RegexOptions.IgnoreCase))
+                    continue;
+                int done = 0;
+                conn.NewNonQueryCommand("drop " + routine["routine_type"].ToString().ToLower() + " " + name);
+                Assert.Equal("OK", conn.ExecuteNonQuerySQL(ref done));
             }
             var upd = new WELDEBEX.cJTDBUpdate(DatabaseStandIn.User.ToUpper(), DatabaseStandIn.Password, Db);
             upd.ExecuteTextFile("jt_setuptabs_tab");
@@ -105,6 +120,26 @@
             var ds = new DataSet();
             ds.ReadXml(temp + "\\" + file);
             return ds.Tables.Count > 0 ? ds.Tables[0] : new DataTable();
+        }
+
+        // The tables and the routines of a database, which is to follow.
+        const string TablesOf = "select lower(table_name) from information_schema.tables where table_type = 'BASE TABLE' and table_schema = ",
+            RoutinesOf = "select concat(lower(routine_name), ' ', routine_type) from information_schema.routines where routine_schema = ";
+
+        static string[] Names(string sql)
+        {
+            var dt = new DataTable();
+            Assert.Equal("OK", Owner().GetDataTable(ref dt, sql));
+            return dt.Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// What db/start.sh builds in the program's database and this one lacks, of its tables or its
+        /// routines (the initiative tables, ISYFakt, db_functions, leacodes_util among them).
+        /// </summary>
+        static string[] Lacking(string objectsOf)
+        {
+            return Names(objectsOf + "'" + DatabaseStandIn.Database + "'").Except(Names(objectsOf + "database()")).ToArray();
         }
 
         static string Errors(DataTable log)
@@ -188,29 +223,29 @@
 
         /// <summary>
         /// The README's start on the database (a customer row of an older version, no licence)
-        /// gives its owner the update window; its Update runs the whole job (the scripts, the
-        /// configuration, the sequences and the grants, on the customer row's start data) and logs
-        /// it in dbupdatelog. Started again, the window's "Skriv definisjonen til fil" writes the
-        /// updated database's definition, and "Kontroller database" names what it lacks.
-        /// </summary>
-        [Fact]
-        public void UpdateWindowRunsTheWholeJobAndWritesTheDefinition()
-        {
-            OlderDatabase("7.4.2");
-            string[] args = { "DBProviderType=ODBC", "DBProvider=MariaDB Unicode", "DatabaseAlias=" + Db, "Username=" + DatabaseStandIn.User, "Password=" + DatabaseStandIn.Password, "Logon=No" };
-            string appType = JTLib.cStartData.JTAppType, oldTemp = Environment.GetEnvironmentVariable("TEMP");
-            var shown = new System.Collections.Generic.List<string>();
-            // The messages (the job's end, the definition's) are read and closed as they come.
-            var closer = new System.Windows.Forms.Timer { Interval = 300 };
-            closer.Tick += (o, e) =>
+        /// gives its owner the update window. A test opens it as often as it needs; Dispose gives
+        /// back what the start changes (TEMP, the program's type).
+        /// </summary>
+        sealed class UpdateWindow : IDisposable
+        {
+            readonly DatabaseUpdateTests test;
+            readonly string[] args = { "DBProviderType=ODBC", "DBProvider=MariaDB Unicode", "DatabaseAlias=" + Db, "Username=" + DatabaseStandIn.User, "Password=" + DatabaseStandIn.Password, "Logon=No" };
+            readonly string appType = JTLib.cStartData.JTAppType, oldTemp = Environment.GetEnvironmentVariable("TEMP");
+            public readonly List<string> shown = new List<string>();
+            readonly System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 300 };
+
+            /// <summary>The messages (the job's end, the definition's) are read and closed as they come.</summary>
+            void ReadMessages(object o, EventArgs e)
             {
                 foreach (var box in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
                 {
                     shown.Add(Convert.ToString(box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(box)));
                     box.Close();
                 }
-            };
-            Func<System.Windows.Forms.Form> open = () =>
+            }
+
+            /// <summary>The program started, and its update window connected to the database.</summary>
+            public System.Windows.Forms.Form Open()
             {
                 string prompted;
                 var window = StartDravoRiaTests.Start(args, out prompted);
@@ -220,19 +255,65 @@
                 WindowParts.Field<DevExpress.XtraEditors.TextEdit>(window, "db").EditValue = Db;
                 WindowParts.Field<DevExpress.XtraEditors.SimpleButton>(window, "btnconnect").PerformClick();
                 return window;
-            };
-            Action<System.Windows.Forms.Form, string> click = (window, text) =>
+            }
+
+            public static void Click(System.Windows.Forms.Form window, string text)
+            {
                 WindowParts.All<DevExpress.XtraEditors.SimpleButton>(window).Single(b => b.Text == JTLib.cJTApplicationText.GetJTText(text)).PerformClick();
-            try
-            {
+            }
+
+            public UpdateWindow(DatabaseUpdateTests test)
+            {
+                this.test = test;
                 // (The start reads its temporary folder, where the job writes its logs, from TEMP.)
-                Environment.SetEnvironmentVariable("TEMP", temp);
+                Environment.SetEnvironmentVariable("TEMP", test.temp);
                 // Messages show as a user sees them, whatever an earlier test left switched off.
                 JTUserMessage.cUserMessage.SuppressMessages = false;
+                closer.Tick += ReadMessages;
                 closer.Start();
-                using (var window = open())
-                    click(window, "BtnUpdateDB");
-                Assert.True(Errors(Log("jt_errors.xml")) == "", Errors(Log("jt_errors.xml")) + "\n" + string.Join("\n", shown));
+            }
+
+            /// <summary>The window's Update, which logs no error.</summary>
+            public void Update()
+            {
+                using (var window = Open())
+                    Click(window, "BtnUpdateDB");
+                string errors = Errors(test.Log("jt_errors.xml"));
+                Assert.True(errors == "", errors + "\n" + string.Join("\n", shown));
+            }
+
+            /// <summary>Update run again as a newer version's: the customer row is of an older one again.</summary>
+            public void UpdateAgain()
+            {
+                int done = 0;
+                cDBConn conn = Owner();
+                conn.NewNonQueryCommand("update jt_kunde set dbversjon = '7.4.2'");
+                Assert.Equal("OK", conn.ExecuteNonQuerySQL(ref done));
+                Update();
+            }
+
+            public void Dispose()
+            {
+                closer.Dispose();
+                Environment.SetEnvironmentVariable("TEMP", oldTemp);
+                JTLib.cStartData.JTAppType = appType;
+            }
+        }
+
+        /// <summary>
+        /// The window's Update runs the whole job (the scripts, the configuration, the sequences and
+        /// the grants, on the customer row's start data) and logs it in dbupdatelog.
+        /// </summary>
+        [Fact]
+        public void UpdateWindowRunsTheWholeJob()
+        {
+            OlderDatabase("7.4.2");
+            // What the job is to build is not there before it.
+            Assert.NotEmpty(Lacking(TablesOf));
+            Assert.NotEmpty(Lacking(RoutinesOf));
+            using (var update = new UpdateWindow(this))
+            {
+                update.Update();
                 var log = new DataTable();
                 Assert.Equal("OK", Owner().GetDataTable(ref log, "select gml_dbversjon, ny_dbversjon, updatetype from dbupdatelog"));
                 Assert.Equal(1, log.Rows.Count);
@@ -242,26 +323,48 @@
                 int texts = 0;
                 Assert.Equal("OK", Owner().GetInteger("select count(*) from alletekster", ref texts));
                 Assert.True(texts > 0);
-                // What db/start.sh builds in the program's database: its tables and its routines
-                // (the initiative tables, ISYFakt, db_functions, leacodes_util among them).
-                Func<string, string[]> built = sql => { var dt = new DataTable(); Assert.Equal("OK", Owner().GetDataTable(ref dt, sql)); return dt.Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray(); };
-                string tables = "select lower(table_name) from information_schema.tables where table_type = 'BASE TABLE' and table_schema = ",
-                    routines = "select concat(lower(routine_name), ' ', routine_type) from information_schema.routines where routine_schema = ";
-                Assert.Empty(built(tables + "'" + DatabaseStandIn.Database + "'").Except(built(tables + "database()")));
-                Assert.Empty(built(routines + "'" + DatabaseStandIn.Database + "'").Except(built(routines + "database()")));
-
-                // Run again as a newer version's update: the setup is renewed with no error (the
-                // Fakturering root FAKTGRUNNLAG, of a code longer than ten, with it), the root once.
+                Assert.Empty(Lacking(TablesOf));
+                Assert.Empty(Lacking(RoutinesOf));
+            }
+        }
+
+        /// <summary>
+        /// Run again as a newer version's update, the setup is renewed with no error (the Fakturering
+        /// root FAKTGRUNNLAG, of a code longer than ten, with it), the root once, and nothing is lost.
+        /// </summary>
+        [Fact]
+        public void UpdateWindowRunAgainRenewsTheSetup()
+        {
+            OlderDatabase("7.4.2");
+            using (var update = new UpdateWindow(this))
+            {
+                update.Update();
+                update.UpdateAgain();
+                int roots = 0;
+                Assert.Equal("OK", Owner().GetInteger("select count(*) from jtrotnoder where modul = 'Fakturering' and rotnodekode = 'FAKTGRUNNLAG'", ref roots));
+                Assert.Equal(1, roots);
+                Assert.Empty(Lacking(TablesOf));
+                Assert.Empty(Lacking(RoutinesOf));
+            }
+        }
+
+        /// <summary>
+        /// Started again on the updated database (updated once, or once more), the window's "Skriv
+        /// definisjonen til fil" writes its definition, and "Kontroller database" names what it lacks.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UpdateWindowWritesTheDefinitionAndNamesWhatIsLacking(bool updatedAgain)
+        {
+            OlderDatabase("7.4.2");
+            using (var update = new UpdateWindow(this))
+            {
+                update.Update();
+                if (updatedAgain)
+                    update.UpdateAgain();
                 int done = 0;
                 cDBConn conn = Owner();
-                conn.NewNonQueryCommand("update jt_kunde set dbversjon = '7.4.2'");
-                Assert.Equal("OK", conn.ExecuteNonQuerySQL(ref done));
-                using (var window = open())
-                    click(window, "BtnUpdateDB");
-                Assert.True(Errors(Log("jt_errors.xml")) == "", Errors(Log("jt_errors.xml")) + "\n" + string.Join("\n", shown));
-                int roots = 0;
-                Assert.Equal("OK", conn.GetInteger("select count(*) from jtrotnoder where modul = 'Fakturering' and rotnodekode = 'FAKTGRUNNLAG'", ref roots));
-                Assert.Equal(1, roots);
 
                 // A table that the database lacks, which "Kontroller database" names against the
                 // definition and setup that the program ships (DBScripts' isydravoriadb and
@@ -271,13 +374,13 @@
                 Assert.Equal("OK", conn.ExecuteNonQuerySQL(ref done));
                 conn.NewNonQueryCommand("grant select on " + DatabaseStandIn.Database + ".objid_seq to JT_HJELP");
                 Assert.Equal("OK", conn.ExecuteNonQuerySQL(ref done));
-                using (var window = open())
+                using (var window = update.Open())
                 {
                     WindowParts.Field<DevExpress.XtraEditors.TextEdit>(window, "filename").EditValue = temp;
-                    click(window, "BtnWriteDef");
-                    click(window, "BtnCheckDB");
+                    UpdateWindow.Click(window, "BtnWriteDef");
+                    UpdateWindow.Click(window, "BtnCheckDB");
                 }
-                Assert.True(File.Exists(Path.Combine(temp, "isydravoriadbresult.xml")), string.Join("\n", shown) + Errors(Log("jt_errors.xml")));
+                Assert.True(File.Exists(Path.Combine(temp, "isydravoriadbresult.xml")), string.Join("\n", update.shown) + Errors(Log("jt_errors.xml")));
                 var result = new DataSet();
                 result.ReadXml(Path.Combine(temp, "isydravoriadbresult.xml"));
                 var found = result.Tables[0].Rows.Cast<DataRow>().Select(r => r["ViewName"] + " " + r["ObjectName"] + " " + r["ErrorText"]).ToList();
@@ -288,13 +391,7 @@
                 Assert.Contains(definition.Tables["dba_tables"].Rows.Cast<DataRow>(), r => r["table_name"].ToString() == "UTSTYR");
                 Assert.Contains(definition.Tables["dba_tab_columns"].Rows.Cast<DataRow>(), r => r["nokkel"].ToString().StartsWith("UTSTYRNAVNVARCHAR"));
                 Assert.Contains(definition.Tables["dba_sequences"].Rows.Cast<DataRow>(), r => r["sequence_name"].ToString() == "OBJID_SEQ");
-                Assert.Contains(JTLib.cJTApplicationText.GetJTText("DBDEFTOFILECOMPLETE"), shown);
-            }
-            finally
-            {
-                closer.Dispose();
-                Environment.SetEnvironmentVariable("TEMP", oldTemp);
-                JTLib.cStartData.JTAppType = appType;
+                Assert.Contains(JTLib.cJTApplicationText.GetJTText("DBDEFTOFILECOMPLETE"), update.shown);
             }
         }
     }
